Merging runs or regions leaves dead entries behind. An absorbed run keeps its slot in the region and is only marked dead, and an absorbed region leaves an empty slot in its list. Nothing reclaims either kind, so every later pass walks over them, and merged regions carry their dead runs along.

Callers should be able to reclaim dead runs and empty slots on request, keep the order of what remains, and learn where each old index went. Merging two regions should offer leaving dead runs out. Nothing changes for callers that do not ask.

When `MergeRuns` folds one run into another, it lowers the live count `C` by one and writes -1 into the left edge of the source run. The slot itself stays in `G`, and `B` is not touched. `MergeRegions` does something similar one level up: it stores the combined region in `first` and sets the slot of `second` to null, while the list keeps its length. Both methods therefore leave a hole, and nothing in the methods concerned closes it.

The cost grows with use. A region whose runs are merged often ends up with `B` well above `C`, and any loop over its runs has to test each one for the dead mark. The merge of two regions makes this worse, because `target.B` becomes `targetCount + sourceCount`, and those are slot counts, not live counts. Dead runs are thus carried into the combined region and stay there through the next merge as well.

The holes cannot simply be closed at the moment they appear. `AddRun` hands its caller the index `region.B - 1`, and `MergeRuns`, `ExtendRun` and `MergeRegions` all take indices as arguments. Callers probably hold on to these numbers while they scan. If `MergeRuns` shifted the later runs down by itself, a held index would silently point at a different run. Compaction therefore has to be something the caller asks for at a point where it is ready for the indices to change.

For the same reason a plain count of freed slots is not enough as a result. A caller that holds index 2 needs to know whether that run is now at 1 or is gone. I let both compacting methods return an `int[]` with one entry per old slot, holding the new index or `NoIndex`. The array costs one allocation per call, which is acceptable for an operation that already walks all the slots once.

`CompactRuns` works on a region. It walks the slots below `B`, skips those whose left edge is `DeadRunLeft`, and copies each live run down to the next free position. Because that position is never ahead of the one being read, the copy is safe within the same array, and the live runs keep their relative order. Capacity stays as it is, since a region that has just been compacted is likely to receive further runs.

A concrete case is a region with three runs, written as left, top, right, bottom: (0, 0, 4, 0), (6, 0, 9, 0) and (2, 3, 5, 3). After `MergeRuns` with target 0 and source 1, the first run is (0, 0, 9, 0), the second has left edge -1, `C` is 2 and `B` is still 3. That is where the region stays today. With `CompactRuns` the third run moves to slot 1, slot 2 is reset, both `B` and `C` are 2, and the returned array is 0, -1, 1.

After the loop I set `C` to the number of live runs found instead of leaving it alone. In the normal case this changes nothing. However, `MergeRuns` lowers `C` on every successful call, even if the same source is passed twice, so the count can drift below the real number. After compaction every slot below `B` is live by definition, so `B` and `C` must agree, and taking both from the same counter guarantees that.

The vacated slots at the end are reset with `Array.Clear`. For the list this matters most, because a leftover reference past the new count would keep a region alive for no reason and would appear twice in the array. For runs it means that a slot which is used again starts from zero and not from the remains of an older run. The cleared range is empty when nothing was dead, and `Array.Clear` accepts a length of zero.

`CompactItems` does the same for a list, with null as the mark of an empty slot. With three regions in slots 0, 1 and 2, merging 1 into 0 leaves slot 1 null and the count at 3. Compaction moves the last region to slot 1, sets the count to 2 and returns 0, -1, 1. A null that a caller stored on purpose would be closed as well, but such a slot already cannot be told apart from one emptied by a merge.

A region in a list is boxed, so `CompactRuns` on an unboxed copy is only half the job. The copy shares its `G` array with the box, but `B` and `C` are separate values. If the copy were not stored back, the boxed region would keep the old counts over a rearranged array. `CompactRegionRuns` takes care of that by unboxing, compacting and storing the region back in one step. It returns null for an index past the count or for an empty slot.

For merging I add an overload of `MergeRegions` with `dropDeadRuns`, and the existing three-argument form calls it with false. I considered skipping dead runs inside the copying loop instead, but that would leave the dead runs of the receiving region in place. Compacting both regions before they are read treats them alike, and everything later in the method then works with live counts. One consequence is that which of the two regions leads in the result can differ, because that depends on how many runs each has.

Take a first region with four runs, two of them dead, and a second region with one live run. Today the merged region has `B` equal to 5 and `C` equal to 3. With `dropDeadRuns` set to true, the first region shrinks to two runs before the merge, and the result has both `B` and `C` equal to 3. In this form the index arrays are discarded, so a caller that needs them can compact the two regions itself first and then merge in the ordinary way.

The value -1 now has to mean the same thing in three methods, so `MergeRuns`, `ExtendRun` and `CompactRuns` all use `DeadRunLeft`. Its value does not change. A run whose left edge really is -1 already looks dead to `ExtendRun`, and compaction will treat it the same way and remove it. Whether such coordinates ever occur still has to be checked with the callers before they adopt compaction; the other fields of `KUE` are left untouched, and if one of them holds a run index it needs translating too.

Tests should pin down the returned array, the order and the counts for a dead run at the start, in the middle and at the end, as well as for a region with no dead runs and one where all are dead. They should check that a region compacted through its list is really stored back, and that a run added afterwards gets the index equal to the new `B`. For merging, the three-argument call must still keep dead runs, and an index past the count must still return false in both forms, before anything is compacted.

@@ -11,6 +11,12 @@
 internal class RunLists {
   internal const int GrowStep = 10;
 
+  // Left edge that marks a run as dead; its slot stays in G until CompactRuns frees it.
+  internal const int DeadRunLeft = -1;
+
+  // Stands for "no longer present" in the index arrays returned by the compacting methods.
+  internal const int NoIndex = -1;
+
   public static bool InitPair(RegionListPair pair) {
     InitList(ref pair.First);
     InitList(ref pair.Second);
@@ -69,6 +75,29 @@
     return region.B - 1;
   }
 
+  /// <summary>
+  /// Moves the live runs to the front of G in their present order and frees the slots of dead ones;
+  /// the capacity is kept. Returns the new index of every old run, or NoIndex for a dead run.
+  /// </summary>
+  internal static int[] CompactRuns(ref KUE region) {
+    int[] moved = new int[region.B];
+    int live = 0;
+    for (int index = 0; index < region.B; index++) {
+      if (region.G[index].A == RunLists.DeadRunLeft) {
+        moved[index] = RunLists.NoIndex;
+        continue;
+      }
+      region.G[live] = region.G[index];
+      moved[index] = live;
+      live = live + 1;
+    }
+    Array.Clear(region.G, live, region.B - live);
+    // Every remaining slot is live, so both counts agree.
+    region.B = live;
+    region.C = live;
+    return moved;
+  }
+
   internal static object GetItem (LUE list, int index) {
     return list.C[index];
   }
@@ -86,6 +115,28 @@
       list.C[index] = null;
     }
     list.A = 0;
+  }
+
+  /// <summary>
+  /// Moves the items to the front of C in their present order and closes the null slots; the
+  /// capacity is kept. Returns the new index of every old slot, or NoIndex for a null slot.
+  /// </summary>
+  internal static int[] CompactItems(ref LUE list) {
+    int[] moved = new int[list.A];
+    int kept = 0;
+    for (int index = 0; index < list.A; index++) {
+      if (list.C[index] == null) {
+        moved[index] = RunLists.NoIndex;
+        continue;
+      }
+      list.C[kept] = list.C[index];
+      moved[index] = kept;
+      kept = kept + 1;
+    }
+    // The moved items must not stay referenced past the new count.
+    Array.Clear(list.C, kept, list.A - kept);
+    list.A = kept;
+    return moved;
   }
 
   internal static void Append(ref LUE target, ref LUE source) {
@@ -136,9 +187,36 @@
     return true;
   }
 
+  /// <summary>
+  /// Applies CompactRuns to the region at index and returns its index array, or null when index is
+  /// past the count or the slot is empty.
+  /// </summary>
+  internal static int[] CompactRegionRuns(ref LUE list, int index) {
+    if (index >= list.A || list.C[index] == null) {
+      return null;
+    }
+    KUE region = (KUE) list.C[index];
+    int[] moved = CompactRuns(ref region);
+    // The unboxed copy shares G with the box but not the counts, so it must be stored back.
+    list.C[index] = region;
+    return moved;
+  }
+
   internal static bool MergeRegions(ref LUE list, int first, int second) {
+    return MergeRegions(ref list, first, second, false);
+  }
+
+  /// <summary>
+  /// With dropDeadRuns both regions are compacted before the merge, so the result holds live runs
+  /// only; otherwise dead runs are carried over with their slots.
+  /// </summary>
+  internal static bool MergeRegions(ref LUE list, int first, int second, bool dropDeadRuns) {
     if (first >= list.A || second >= list.A) {
       return false;
+    }
+    if (dropDeadRuns) {
+      CompactRegionRuns(ref list, first);
+      CompactRegionRuns(ref list, second);
     }
     KUE target = (KUE) list.C[first];
     KUE source = (KUE) list.C[second];
@@ -162,14 +240,15 @@
     }
     target.B = targetCount + sourceCount;
     target.C = target.C + source.C;
-    // The absorbed region's slot becomes null, which AddRunToRegion then rejects.
+    // The absorbed region's slot becomes null, which AddRunToRegion then rejects and CompactItems
+    // closes.
     list.C[second] = null;
     list.C[first] = target;
     return true;
   }
 
   internal static bool ExtendRun(ref KUE region, int index, int left, int bottom, int right) {
-    if (index >= region.B || region.G[index].A == -1) {
+    if (index >= region.B || region.G[index].A == RunLists.DeadRunLeft) {
       return false;
     }
     region.G[index].C = Math.Max(right, region.G[index].C);
@@ -187,9 +266,9 @@
     region.G[target].C = Math.Max(region.G[target].C, region.G[source].C);
     region.G[target].D = Math.Max(region.G[target].D, region.G[source].D);
     region.C = region.C - 1;
-    // The source run stays in G but is marked dead by a left edge of -1, which ExtendRun rejects;
-    // only C drops.
-    region.G[source].A = -1;
+    // The source run stays in G but is marked dead by its left edge, which ExtendRun rejects; only
+    // C drops, so the indices of other runs stay valid until CompactRuns is called.
+    region.G[source].A = RunLists.DeadRunLeft;
     return true;
   }
 }
